The start tests that check English labels on a first launch only hold when the machine's own system language is not Czech, because only the Czech test controls that setting. Every test in this class should start from the same known English system language on any machine, with the machine's value put back afterwards. The Czech first launch should also prove that its menu appears in Czech, not only that the language is stored.

A first launch takes its language from LANG, and LANG belongs to the whole process. FirstLaunchTakesTheLanguageFromTheSystem knows this: it saves the value, sets cs_CZ.UTF-8, and restores the saved value in finally. Its own comment says that a process left at cs_CZ would make later first-launch tests start in Czech and miss their English labels. That protects against a leak from this one test, but not against a machine that is at cs_CZ to begin with. There, finally faithfully restores Czech, and any test that calls new HostRun() with no stored values and looks for English text starts in the wrong language.

So the setting has to be controlled for every test, not just the one that wants Czech. I could repeat the save, try and finally in each test, but that is a lot of ceremony, and the next first-launch test could easily forget it. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when the test fails. A field that captures LANG, a constructor that sets en_US.UTF-8 and a Dispose that restores the captured value therefore cover all tests at once. The Czech test then only has to override the value, and its own finally has no work left.

Take a machine with LANG at cs_CZ.UTF-8. Today FirstLaunchStoresTheDefaultsAndShowsTheTotals launches its host with that value and gets a Czech first launch. With the constructor in place it launches with en_US.UTF-8, and cs_CZ.UTF-8 returns when the test ends. On a machine where LANG is not set at all, the captured value is null, and SetEnvironmentVariable with null removes the variable again, so the unset state is restored too. The order of cleanup also stays sound: the using declaration disposes the host when the test method ends, which is before the class restores LANG.

The Czech test checks only that "czech" is stored under language. A launch that stored the right word but drew its first menu in English would pass. I want it to read the main menu in the same run as well and expect "CELKOVÉ SKÓRE: 0", the Czech total for a player with no score. The existing check on the stored value stays as it is, so a failure still tells me whether detection or display went wrong.

One thing still has to be checked. LANG is now held at English for the length of each test in this class, and xUnit by default runs separate test classes in parallel. A test elsewhere that changes or relies on LANG could overlap with these. The Czech test already carries that risk today, and if it matters, such classes probably belong in one shared xUnit collection. Within this class the tests run one after another, so they cannot disturb each other.

@@ -2,8 +2,23 @@
 using System;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // A first launch takes its language from LANG, which is shared by the whole process. Each test
+    // starts with it set to English, so the English labels hold on a Czech machine too, and
+    // Dispose puts the machine's own value back, also after a failed test.
+    private readonly string systemLang = Environment.GetEnvironmentVariable("LANG");
+
+    public StartTests()
+    {
+        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("LANG", systemLang);
+    }
+
     [Fact]
     public void FirstLaunchStoresTheDefaultsAndShowsTheTotals()
     {
@@ -34,16 +49,12 @@
     [Fact]
     public void FirstLaunchTakesTheLanguageFromTheSystem()
     {
-        // LANG is shared by the whole process, so it is saved and put back in finally; left at
-        // cs_CZ, later first-launch tests would start in Czech and miss their English labels.
-        string lang = Environment.GetEnvironmentVariable("LANG");
+        // This launch needs a Czech system instead of the English one set for every test.
         Environment.SetEnvironmentVariable("LANG", "cs_CZ.UTF-8");
-        try
-        {
-            using HostRun game = new HostRun();
-            Assert.Equal("czech", game.Str("language"));
-        }
-        finally { Environment.SetEnvironmentVariable("LANG", lang); }
+        using HostRun game = new HostRun();
+        Assert.Equal("czech", game.Str("language"));
+        // The language must also reach the menu on this same launch, not only the stored value.
+        Assert.Contains("CELKOVÉ SKÓRE: 0", game.Do("show main"));
     }
 
     [Fact]
